The spa scene only sets itself up once, in Start, so it is not ready to be visited a second time. If the player leaves and comes back, the tools, buttons, help objects and progress bar stay as the previous visit left them. The newly selected fairy's textures are never loaded. The blink and a pending end-of-steam timer can keep firing while the scene is inactive. Each visit should begin with the scene in its starting state and the current fairy shown. Leaving mid-treatment should stop the steam, its sound and the blink straight away.

Today all per-visit setup lives in Start. It logs the screen view, sets the game state to SpaScene, loads the body, hair and wing textures for the selected fairy, clears isClicked, and starts the blink with InvokeRepeating after 1.0 s and then every 1.5 s. Unity calls Start once per component lifetime. The scene is entered through the menu manager's PushMenu, and that manager probably deactivates and reactivates menu objects rather than rebuilding them. If so, a second entry runs none of this setup.

The tool callbacks make lasting changes to the scene. OnMaskButtonClicked and OnFruitMaskButtonClicked tween their tool and the grid background forward, and they switch off the button's collider and its rotation tween. OnStreamerButtonClicked does the same for the steamer, except that it leaves the grid background where it is. StopSteam hides the streamer object and starts the towel button's rotation, and OnTowelButtonClick sets the progress bar to 0.0. OnMaskPress swaps the mask to the brush texture. Nothing puts any of this back. A returning player would find every tool already tweened in and every button dead, so the treatment cannot be done again. The hair offset and textures would also still belong to whichever fairy was chosen first.

The second problem is timers. As far as I know, Invoke and InvokeRepeating are not stopped when a MonoBehaviour is disabled or its object is deactivated. So ActiveEyeBlink probably keeps loading the blink texture every 1.5 s while the player is in another menu. StartSteam schedules StopSteam 5.0 s ahead with no way to cancel it. Say steam starts at 0 s and the player leaves at 2 s. At 5 s StopSteam still stops the in-game loop, plays the second spa feedback sound and logs a "SteamCompleted" gameplay event. None of that fits a session the player abandoned. Until that moment the steam loop and emission keep running too.

I will split the visit into three phases. On entry, everything that used to be in Start runs: screen view, game state, fairy textures, isClicked, and the blink repeat. On exit, all pending invokes are cancelled, any running steam is shut off and the blink texture is hidden. On return, the scene is restored to how it was built before the entry phase runs again.

Start keeps the first visit and sets a hasStarted flag. OnEnable handles later activations only: it checks the flag, restores, and begins a new session. On the first activation Unity calls OnEnable before Start, so the flag keeps the first visit from being set up twice. OnDisable ends the session.

For the restore I prefer to capture real starting values once in Awake rather than hard-code them. Code like the hair offsets shows how brittle hard-coded values are. Awake runs before any callback can change anything. It stores these values:
- whether each of the four tool buttons' BoxColliders is enabled;
- whether help, steamerHelp and maskHelp are active;
- whether the streamer object and its collider are active;
- the progress bar's value;
- the mask's current texture.

For tweens, Awake collects every UITweener on the tool buttons, the grid background, the mask, fruit mask, streamer, towel, water drop and progress bar, and records whether each is enabled. I gather them with GetComponents<UITweener>. The fruit mask can hold several TweenPositions, since its click plays only the first. Collecting every tweener means none is missed, including the TweenAlpha on the water drop and the TweenRotation on the streamer. The lists need System.Collections.Generic, so that import comes in too.

Restoring calls ResetToBeginning on each recorded tween, which samples it back to its start value, and then gives it back its recorded enabled state. The order matters. The buttons' rotation tweens were probably enabled at build time and looping, so they start again. The tool tweens were probably idle until their PlayForward, so they go back to waiting. After that the restore does the following:
- sets the colliders back;
- puts the original mask texture back and makes it pixel perfect again, undoing the brush swap;
- reactivates the streamer object with its collider state;
- forces steam emission off;
- puts the three help objects back;
- returns the progress bar to its recorded value.

Capturing is simpler than writing a reverse for every callback: one pass over tweens covers PlayForward calls, explicit disables and the towel rotation alike. I also considered destroying and rebuilding the scene on each visit. That belongs to the menu manager, not this class, and it would throw away the textures and objects the scene already holds.

Ending a session calls CancelInvoke, which removes the repeating ActiveEyeBlink, any pending DeActiveEyeBlink and any pending StopSteam together. Cancelling the repeat also matters for return visits. Without it, each re-entry would stack another InvokeRepeating, and the blink would fire more and more often. Because a pending DeActiveEyeBlink may be dropped, exit also hides the blink object itself.

To know whether steam is running, I add an isSteaming flag. StartSteam sets it and StopSteam clears it. On exit, if it is set, the particle emitter stops emitting, SoundManager's StopInGameLoop is called and the flag is cleared. The abandoned session does not play the feedback sound, unlock the towel or log SteamCompleted.

StopSteam itself keeps its behaviour when it runs on schedule and still checks no flag. I only rewrite the StartSteam comment, which now says StopSteam runs 5 s later "whatever has happened in between". After this change, leaving the scene cancels it. The ActiveEyeBlink summary gets a note that the once-every-1.5 s reload only happens while the scene is active, and the file header describes the reset on return.

Some callers will notice the difference. The screen view "SpaScene" is now logged on every visit, not only the first. GameManager's currentState is set back to SpaScene and isClicked cleared on each return, which is probably what the menu flow expects anyway. The first visit behaves exactly as before, because Start still does the same work in the same order, just through the new session method.

Here is how the earlier example plays out afterwards. Steam starts at 0 s and the player leaves at 2 s: emission stops and the loop sound stops at 2 s, and nothing happens at 5 s. On return with "Fairy-2" selected, the textures are reloaded from SpaSceneAssets/Fairy-2/ and the hair goes to (-154.1, 57.7, 0). The streamer is active again with its collider as originally set, the towel button is back to its starting collider state, and the blink starts again 1.0 s later.

There are a few edge cases. If the object is disabled before Start ever runs, ending the session is harmless: nothing has been invoked, isSteaming is false and the blink is simply hidden. Steam started and finished normally leaves isSteaming false, so exit does not stop the sound loop a second time.

Tests should pin down several behaviours:
- A visit after pressing the mask, clicking every tool and finishing steam comes back with colliders, help objects, tweens, mask texture and progress value equal to the values captured in Awake.
- Leaving mid-steam produces no SteamCompleted event.
- Two or three re-entries still give exactly one blink per 1.5 s.

@@ -5,8 +5,12 @@
  * tweens its tool in, disables its own collider and rotation tween, and toggles the help objects
  * and progress bar. The steamer is timed: clicking it emits steam, and StopSteam runs 5 s later to
  * hide it and unlock the towel button.
+ * The scene can be visited more than once. Leaving it cancels the blink and any pending StopSteam
+ * and shuts off running steam. Coming back restores the tools, buttons, help objects and progress
+ * bar to the state the scene was built with, then loads the currently selected fairy again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SpaScene : BaseMenu {
     /*
@@ -60,12 +64,56 @@
 	public GameObject help;
 	public GameObject steamerHelp;
 	public GameObject maskHelp;
+
+    /************************Session**************/
+	//tweens a visit can change, and whether each was enabled when the scene was built
+	private List<UITweener> sessionTweens = new List<UITweener>();
+	private List<bool> sessionTweenStates = new List<bool>();
+	//tool buttons and whether their colliders were enabled when the scene was built
+	private GameObject[] toolButtons;
+	private bool[] toolButtonColliderStates;
+	//starting states of the help objects, steamer, progress bar and mask
+	private bool helpState;
+	private bool steamerHelpState;
+	private bool maskHelpState;
+	private bool streamerState;
+	private bool streamerColliderState;
+	private float progressBarValue;
+	private Texture maskTexture;
+	//true once Start has run, so a later OnEnable is a return visit
+	private bool hasStarted = false;
+	//true between StartSteam and StopSteam
+	private bool isSteaming = false;
 	
 	/*
 	 * life cycle functions 
 	 */
+	// Runs before any callback can change the scene, so the captured values are the starting ones.
+	void Awake () {
+		CaptureInitialState();
+	}
+
 	// Use this for initialization
 	void Start () {
+		hasStarted = true;
+		BeginSession();
+	}
+
+	// Unity calls OnEnable before Start on the first activation, which Start covers. Any later
+	// activation is a return visit, so the scene is restored before the new session begins.
+	void OnEnable () {
+		if (hasStarted) {
+			RestoreInitialState();
+			BeginSession();
+		}
+	}
+
+	void OnDisable () {
+		EndSession();
+	}
+
+	// Sets up one visit: screen view, game state, fairy textures and the blink.
+	private void BeginSession(){
         UniversalAnalytics.LogScreenView("SpaScene");
         GameManager.Instance.currentState = GameManager.GameState.SpaScene;
 		SetFairyTexture();
@@ -73,6 +121,19 @@
 		// Each blink shows its texture for 0.5 s before DeActiveEyeBlink hides it, so with a 1.5 s
 		// repeat the eyes stay open for 1 s between blinks.
 		InvokeRepeating("ActiveEyeBlink",1.0f,1.5f);
+	}
+
+	// Ends one visit. Invokes keep firing on an inactive object, so the blink repeat, a pending
+	// DeActiveEyeBlink and a pending StopSteam are all cancelled here, and running steam is shut
+	// off without the completion sound or event.
+	private void EndSession(){
+		CancelInvoke();
+		if (isSteaming) {
+			steamParticle.GetComponent<ParticleEmitter>().emit = false;
+			SoundManager.Instance.StopInGameLoop();
+			isSteaming = false;
+		}
+		blink.gameObject.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -209,18 +270,20 @@
 		StartSteam ();
 	}
 	public void StartSteam(){
+		isSteaming = true;
 		steamParticle.GetComponent<ParticleEmitter>().emit = true;
 		SoundManager.Instance.PlaySteamSound();
 		// Turning off the steamer's collider blocks a second click, and so a second 5 s cycle,
 		// while steam runs.
 		streamer.GetComponent<BoxCollider>().enabled = false;
 		waterDrop.GetComponent<TweenAlpha>().PlayForward();
-		// StopSteam runs 5 s later and checks no flag, so it ends the steam whatever has happened
-		// in between.
+		// StopSteam runs 5 s later unless the scene is left first; leaving cancels it and
+		// EndSession shuts the steam off instead.
 		Invoke ("StopSteam",5.0f);
 	}
 	//stop steaming
 	public void StopSteam(){
+		isSteaming = false;
 		steamParticle.GetComponent<ParticleEmitter>().emit = false;
 		SoundManager.Instance.StopInGameLoop();
 		streamer.gameObject.SetActive(false);
@@ -251,7 +314,7 @@
 
 	/// <summary>
 	/// The blink texture is reloaded from the selected fairy's folder on each call, once every 1.5
-	/// s.
+	/// s while the scene is active. Leaving the scene cancels the repeat.
 	/// </summary>
 	public void ActiveEyeBlink(){
 		blink.mainTexture = (Texture2D)Resources.Load("SpaSceneAssets/"+GameManager.Instance.selectedFairy+"/Blink");
@@ -264,5 +327,65 @@
 	public void DeActiveEyeBlink(){
 		blink.gameObject.SetActive(false);
 	}
+
+	/*
+	 * Session state
+	 */
+	// Records the state the scene was built with, so a return visit can start from it again.
+	private void CaptureInitialState(){
+		toolButtons = new GameObject[] { maskButton, fruitMaskButton, steamerButton, towelButton };
+		toolButtonColliderStates = new bool[toolButtons.Length];
+		for (int i = 0; i < toolButtons.Length; i++) {
+			toolButtonColliderStates[i] = toolButtons[i].GetComponent<BoxCollider>().enabled;
+			RegisterTweens(toolButtons[i]);
+		}
+		RegisterTweens(gridBackground);
+		RegisterTweens(mask.gameObject);
+		RegisterTweens(fruitMask.gameObject);
+		RegisterTweens(streamer.gameObject);
+		RegisterTweens(towel.gameObject);
+		RegisterTweens(waterDrop);
+		RegisterTweens(progressBar);
+
+		helpState = help.activeSelf;
+		steamerHelpState = steamerHelp.activeSelf;
+		maskHelpState = maskHelp.activeSelf;
+		streamerState = streamer.gameObject.activeSelf;
+		streamerColliderState = streamer.GetComponent<BoxCollider>().enabled;
+		progressBarValue = progressBar.GetComponent<UIProgressBar>().value;
+		maskTexture = mask.mainTexture;
+	}
+
+	// Every tweener on the object is kept, since some objects carry more than one.
+	private void RegisterTweens(GameObject target){
+		foreach (UITweener tween in target.GetComponents<UITweener>()) {
+			sessionTweens.Add(tween);
+			sessionTweenStates.Add(tween.enabled);
+		}
+	}
+
+	// Puts back everything the tool callbacks change during a visit.
+	private void RestoreInitialState(){
+		// Each tween goes back to its start value first, then takes its starting enabled state, so
+		// looping button rotations run again and tool tweens wait for their next PlayForward.
+		for (int i = 0; i < sessionTweens.Count; i++) {
+			sessionTweens[i].ResetToBeginning();
+			sessionTweens[i].enabled = sessionTweenStates[i];
+		}
+		for (int i = 0; i < toolButtons.Length; i++) {
+			toolButtons[i].GetComponent<BoxCollider>().enabled = toolButtonColliderStates[i];
+		}
+		// OnMaskPress may have left the brush texture on the mask.
+		mask.mainTexture = maskTexture;
+		mask.MakePixelPerfect();
+		// StopSteam hides the streamer and StartSteam turns off its collider.
+		streamer.gameObject.SetActive(streamerState);
+		streamer.GetComponent<BoxCollider>().enabled = streamerColliderState;
+		steamParticle.GetComponent<ParticleEmitter>().emit = false;
+		help.SetActive(helpState);
+		steamerHelp.SetActive(steamerHelpState);
+		maskHelp.SetActive(maskHelpState);
+		progressBar.GetComponent<UIProgressBar>().value = progressBarValue;
+	}
 	
 }
